Character patterns mishandle a '-' at the start or end of a bracket, or right after a finished span. The dash is silently ignored, and sometimes the next character with it, so "[-+0-9]" loses both signs. Such a dash should count as an ordinary character, while ordinary spans keep working.

Inside a bracket, every '-' only sets flag2, wherever it stands. The next character then takes the flag2 branch, which does something only if localRange is set. That holds when the dash follows a plain character, but localRange is null at the start of a bracket and again once a span has been closed. In those positions the dash disappears and the character after it is swallowed too, with no range created for either. A dash just before ']' sets flag2, and then the loop ends, so it is lost as well.

Take "[-+0-9]". Today the dash sets flag2, '+' finds localRange null and is dropped, and only 0..9 is recorded. "[-a-z]" is worse: 'a' is dropped, the second dash sets flag2 again, and 'z' is dropped, so no range is left. An empty set of ranges probably means that everything is accepted, which is the opposite of what the pattern asks for. With the new condition, "[-+0-9]" gives '-', '+' and 0..9, and "[-a-z]" gives '-' and a..z. Similarly "[a-z-]" gains the dash, and "[a-h-z]" yields a..h, '-' and 'z' where it now yields a..h alone.

I decide at the dash itself whether it can join two characters: a range must be open and something other than ']' must follow. Otherwise it goes down the same path as any plain character. An escape character would be another option, but it would give existing patterns a new special character, and the position of the dash already settles the meaning. Since flag2 is now set only with a range open, the inner null check has no purpose. A doubled dash needs care: "[a--z]" still closes as a..z, but in "[a--]" the last dash must not become the end of a span from 'a', because that span would run backwards. The c != '-' test makes it a literal there. The length check before looking at the next character also makes a final dash in an unclosed bracket literal.

ColumnTransform builds a filter from its own pattern and runs strings through it, so patterns with such dashes will give different results there, and any already configured should be checked. Tests should pin the leading, trailing and after-span cases, "[^-]" excluding the dash, both doubled-dash forms, and "[a-hx]" still giving a..h and x.

@@ -26,6 +26,10 @@
      * [^abcdefghijklmnopqrstuvwxyz]{3}
      * [a-h'j'l-q's-z]{6}
      * [^]
+     * [-+0-9]{5}
+     * 
+     * A '-' at the start or end of a bracket, or right after a span such as a-z, is an ordinary
+     * character; between two characters it forms a span.
      *  
      * @param format
      */
@@ -60,19 +64,19 @@
             if (c == ']') {
               break;
             }
-            if (c == '-')
+            // A '-' forms a span only while a range is open and another character follows;
+            // anywhere else it is added like a plain character.
+            if (c == '-' && localRange != null && i + 1 < format.Length && format[i + 1] != ']')
             {
               flag2 = true;
             }
             else
             {
-              if (flag2)
+              // In "[a--]" the last '-' is a literal, not the end of a span.
+              if (flag2 && c != '-')
               {
-                if (localRange != null)
-                {
-                  localRange.end = c;
-                  localRange = null;
-                }
+                localRange.end = c;
+                localRange = null;
               }
               else
               {
